The world boss friend page lists support friends in whatever order the friend list holds them, so with a long list the player has to scroll and compare power card by card, and the friend already chosen can sit anywhere. Show the chosen friend first and the others from the strongest leader role down whenever the page is opened. While the page stays open, cards should hold their places: choosing a friend must not reshuffle them, and a friend who newly appears goes after those already there. Card slots with no friend behind them should be hidden.

The friend page of the world boss team screen takes `FriendList` from `WorldBossModule` and turns each entry into a `RoleMain` built from that friend's leader role. It hands the roles to `AddFriendHeroContentForLoop` and fills slot number `iNum` with the friend at the same index. Nothing between the module and the cards decides an order, so the player sees the friends exactly as the list holds them.

That is awkward for what the page is for. The player picks one friend, and the figure that most helps them choose is the one every card already receives as `Power`, from `BattleValueInterFace.GetRolesPower`. The page computes that number for each card and then leaves the comparing to the player. The chosen friend is marked through `SetIsSelect`, but the mark is only useful once the player has scrolled to it.

Take three friends held in the order 12, 7, 31, whose leader roles have powers 800, 1500 and 1100, with `SupportFriendID` at 31. Today the page shows 12, 7, 31: the weakest comes first and the chosen one last. I want 31, 7, 12, with the choice in front and the rest falling in power. With nobody chosen, so `SupportFriendID` at -1, the same friends should read 7, 31, 12.

The obvious short way is to sort inside `RefreshFriendList` on every redraw. I reject it because a click on a friend also ends in `RefreshFriendList`. With the chosen friend always in front, clicking 7 in the example would pull 7 to the top and push 31 down at that very moment. The player may well want to click again to cancel, and by then another card would sit under the finger. A list should not move in answer to being touched.

So the order has to outlive a single redraw, and I keep it in a `friendOrder` field. When the friend tab is opened, `OnClick_TeamPage` starts it afresh, and each redraw then only brings it up to date. Clicking 7 in the example leaves 31, 7, 12 on screen with the highlight on 7. Leaving the tab and coming back gives 7, 31, 12.

Bringing it up to date is the part that needs care, because `FriendList` may change while the page is open. `UpdateFriendOrder` walks the places already shown, looks each friend up again by `playerID` in the module's list and drops those no longer found. Whatever the module holds beyond that is ranked and placed behind. If 31 leaves the list, the example goes from 31, 7, 12 to 7, 12. If a friend 40 with power 2000 then appears, they land last, giving 7, 12, 40, and only reach their ranked place when the page is next opened.

Matching by `playerID` and not by object matters. I do not know from here whether the module updates its friend objects in place or replaces them, and it may well do the latter after a sync. By taking the entry from the module's list each time, a card gets the current data in both cases. This relies on a `playerID` appearing only once in the list, which the existing lookup of the support friend by `playerID` also assumes.

There is no separate path for the first display. With an empty `friendOrder` nothing is kept, every friend counts as new, and the ranking covers the whole list. That also handles the case where the page is opened before any friend is present: once a redraw finds the list filled, it comes out fully ranked. It further means the result is right even if the first display reaches `RefreshFriendList` without passing through `OnClick_TeamPage`.

The ranking itself is two LINQ keys: first whether the friend is the chosen one, then the power, both descending. True sorts above false, so the chosen friend comes out in front. `OrderByDescending` and `ThenByDescending` are stable, so two friends of equal power keep the order the module has them in, and the page does not flicker between equal neighbours. `FriendList` itself is never sorted in place, since other code probably reads it too.

When the tab is opened I assign a new list to `friendOrder` instead of clearing the old one. The slot callback handed to `AddFriendHeroContentForLoop` captures the list it was given, and judging by its name that loop probably calls back as the player scrolls. Emptying the captured list would leave its index checks out of step with the roles captured beside it. Replacing the field leaves an earlier callback with a consistent pair.

The slots past the friend count need attention too. The callback currently returns for them without touching them, so a slot that once showed a friend can keep that card after the list gets shorter. With friends closing up when someone drops out, such a leftover could show a friend who now also stands further up. I switch those slots off. The filled path already calls `SetActive(true)`, so a slot that is needed again comes back. How the loop treats inactive slots still has to be checked in the running screen.

Three places now need a friend's leader role as a `RoleMain`: the cards, the ranking and the start of the battle. I give that one small helper, and another for the question whether a friend is the chosen one, which the highlight, the ranking and the battle start all ask. What the battle receives stays the same: the friend whose `playerID` equals `SupportFriendID`, or a team without a friend when there is none. The order on the page has no say in it, because the lookup still goes to the module's list.

The cost is modest. The ranking builds one extra role and one extra power value per friend, and only for friends who are new to the page; a click ranks nobody. The class name and its base stay as they are, which matters because the world boss screen creates this view by its type and the global settings code tests for that type.

A test should pin down the behaviours that are easy to break later. Opening the page with 31 chosen gives 31, 7, 12, and with nobody chosen 7, 31, 12. Clicking 7 changes `SupportFriendID` and the highlight but no position, and reopening puts 7 first. Removing a friend closes the gap and hides the spare slot, and adding one places them last until the page is opened again. Two friends of equal power should come out in the module's order.

@@ -1,7 +1,9 @@
 /*
  * Team setup screen for the world boss, built on EditTeamUIView_MyTeamBase. Every change goes into
  * WorldBossModule: the role team through AddMyTeam and RemoveMyTeam, the friend through
- * SupportFriendID. RefreshPage redraws whichever tab is open. Starting a battle builds both teams
+ * SupportFriendID. RefreshPage redraws whichever tab is open. The friend tab lists the chosen
+ * friend first and the others from the strongest leader role down; that order is settled when the
+ * tab is opened and kept while the player clicks. Starting a battle builds both teams
  * from the module, asks the server for a challenge token, and only then enters Battle.GlobalFight.
  */
 using System;
@@ -11,11 +13,17 @@
 using UnityEngine;
 
 /// <summary>
-/// 世界王編隊：「我的」頁編輯 WorldBossModule 保存的世界王隊伍，「好友」頁選一位好友支援，
+/// 世界王編隊：「我的」頁編輯 WorldBossModule 保存的世界王隊伍，「好友」頁選一位好友支援
+/// （已選的好友排最前，其餘依隊長戰力由高到低），
 /// 開始挑戰後以目前魔王進入世界王戰鬥。
 /// </summary>
 public class WorldBoss_EditTeamUIView_CBT2 : EditTeamUIView_MyTeamBase
 {
+    // The friends in the order the friend page shows them. It outlives a single redraw, so a card
+    // does not move away when the player clicks it. Always replaced, never changed in place: the
+    // slot callback of an earlier redraw may still hold the old list.
+    private List<WorldBossInvitedClass> friendOrder = new List<WorldBossInvitedClass>();
+
     void Start()
     {
         // UIInitEnd runs only after the base setup finishes and the My page has been selected.
@@ -28,8 +36,15 @@
         CreateReturnBtn(eSystemIDData.WorldBoss);
     }
 
+    /// <summary>
+    /// Opening the friend page ranks the friends anew. Other redraws keep the order on screen.
+    /// </summary>
     private void OnClick_TeamPage(eEditTeam iPage)
     {
+        if (NowPage == eEditTeam.Btn_Friend)
+        {
+            friendOrder = new List<WorldBossInvitedClass>();
+        }
         RefreshPage();
     }
 
@@ -55,15 +70,18 @@
 
     private void RefreshFriendList()
     {
-        List<WorldBossInvitedClass> _friends = Singleton<WorldBossModule>.Ins.FriendList;
+        UpdateFriendOrder();
+        List<WorldBossInvitedClass> _friends = friendOrder;
         // Each friend is shown as their leader role, and the index of a role matches the index of
-        // its friend.
-        List<RoleMain> _friendRoles = _friends.Select(x => new RoleMain(x.detailClass.iconClassData.leaderRole)).ToList();
+        // its friend in the shown order.
+        List<RoleMain> _friendRoles = _friends.Select(x => CreateFriendRole(x)).ToList();
         AddFriendHeroContentForLoop(_friendRoles, (Transform iTrans, int iNum) =>
         {
-            // Slots past the friend count are left as they are.
+            // Slots past the friend count are hidden, so none keeps the card of a friend who has
+            // moved up or left the list.
             if (iNum >= _friends.Count)
             {
+                iTrans.gameObject.SetActive(false);
                 return;
             }
 
@@ -74,11 +92,55 @@
             _member.InfoContents = GetGOs(iTrans, EnumToStringArray<eInfoContent>());
             _member.Power = BattleValueInterFace.GetRolesPower(_friendRoles[iNum]);
             // The highlight follows SupportFriendID, so the redraw after a click moves it to the
-            // new choice.
-            _member.SetIsSelect(_friends[iNum].playerID == Singleton<WorldBossModule>.Ins.SupportFriendID);
+            // new choice while the cards stay in place.
+            _member.SetIsSelect(IsSupportFriend(_friends[iNum]));
             iTrans.gameObject.SetActive(true);
             SetFriInfoContent(_member, OnClickFriend);
         });
+    }
+
+    /// <summary>
+    /// Brings friendOrder in line with the module's friend list. Friends already on the page keep
+    /// their order, those who left the list drop out, and new ones are ranked behind them.
+    /// </summary>
+    private void UpdateFriendOrder()
+    {
+        List<WorldBossInvitedClass> _friends = Singleton<WorldBossModule>.Ins.FriendList;
+        // Matched by playerID and taken from the module's list, so a card shows the friend's
+        // current data even if the module has replaced its objects.
+        List<WorldBossInvitedClass> _kept = friendOrder
+            .Select(x => _friends.Find(y => y.playerID == x.playerID))
+            .Where(x => x != null)
+            .ToList();
+        // Right after the page is opened nothing is kept, and the whole list is ranked here.
+        List<WorldBossInvitedClass> _added = _friends
+            .Where(x => !_kept.Exists(y => y.playerID == x.playerID))
+            .ToList();
+        friendOrder = _kept.Concat(RankFriends(_added)).ToList();
+    }
+
+    /// <summary>
+    /// The chosen friend first, then by the power of the leader role from high to low. Friends of
+    /// equal power keep the order they came in.
+    /// </summary>
+    private List<WorldBossInvitedClass> RankFriends(List<WorldBossInvitedClass> iFriends)
+    {
+        return iFriends
+            .OrderByDescending(x => IsSupportFriend(x))
+            .ThenByDescending(x => BattleValueInterFace.GetRolesPower(CreateFriendRole(x)))
+            .ToList();
+    }
+
+    /// <summary>是否為目前選擇的支援好友</summary>
+    private bool IsSupportFriend(WorldBossInvitedClass iFriend)
+    {
+        return iFriend.playerID == Singleton<WorldBossModule>.Ins.SupportFriendID;
+    }
+
+    /// <summary>以好友的隊長建立角色</summary>
+    private RoleMain CreateFriendRole(WorldBossInvitedClass iFriend)
+    {
+        return new RoleMain(iFriend.detailClass.iconClassData.leaderRole);
     }
 
     /// <summary>在世界王隊伍中則移出，不在則加入，隊伍已滿時提示</summary>
@@ -106,7 +168,8 @@
     {
         WorldBossModule _worldBoss = Singleton<WorldBossModule>.Ins;
         // With SupportFriendID 12, clicking 12 clears it to -1, while clicking 7 switches it to 7.
-        // Only one friend can be chosen.
+        // Only one friend can be chosen. The cards keep their places here; the new choice comes
+        // to the front the next time the friend page is opened.
         _worldBoss.SupportFriendID = _worldBoss.SupportFriendID == iPlayerID ? -1 : iPlayerID;
         PlaySE("04_ClickToUse1");
         RefreshFriendList();
@@ -127,8 +190,8 @@
 
         // Find returns null when no friend is chosen (-1) or the chosen one is not in the list,
         // and then the team goes without a friend.
-        WorldBossInvitedClass _friend = _worldBoss.FriendList.Find(x => x.playerID == _worldBoss.SupportFriendID);
-        RoleMain[] _player = _friend != null ? ToBattleTeam(_worldBoss.MyTeam, new RoleMain(_friend.detailClass.iconClassData.leaderRole)) : ToBattleTeam(_worldBoss.MyTeam);
+        WorldBossInvitedClass _friend = _worldBoss.FriendList.Find(x => IsSupportFriend(x));
+        RoleMain[] _player = _friend != null ? ToBattleTeam(_worldBoss.MyTeam, CreateFriendRole(_friend)) : ToBattleTeam(_worldBoss.MyTeam);
         // The enemy side is a single boss built from the current WorldBossData's boss1 fields.
         RoleMain[] _enemy = new RoleMain[] { CreateBoss(_boss.boss1_Info.roleMainID, _boss.boss1_StarRank, _boss.boss1_Lv, _boss.boss1_EnemyType) };
 
